The course completion trend chart shows zeros, or loses counts, whenever the grouped query's bucket dates do not fall exactly on the dates the chart steps through. A weekly report started mid-week, or a monthly report started on the 31st, can come back all zero even though the database returned counts. Monthly rows also drift after a short month: starting on the 31st, they slide to the 29th and stay there. Every bucket the queries return should be counted in the row whose period contains it, and rows should stay on the start date's day.

Today the fill step walks from GetStartDate to GetEndDate, inclusive, one interval at a time. For each row it looks for a completion bucket and a failure bucket whose DateCompleted equals the row date exactly, using FirstOrDefault. The comment above the loop states the consequence plainly: a bucket fills a row only when the value GetInterval produced equals a date reached by stepping from GetStartDate, and otherwise the row stays at zero. GetInterval probably truncates dates to some boundary, such as a week start or the first of a month. So whenever the start date does not sit on that boundary, no bucket matches any row. The chart then shows nothing, even though the queries counted real completions.

The stepping itself has a second flaw. Each monthly step calls AddMonths(1) on the previous row date. The comment already notes that AddMonths falls back to the month's last day when the target month is shorter. That clipped day then carries into every later step. Starting on 31 January 2024 with an end of 30 April, the rows come out as Jan 31, Feb 29, Mar 29 and Apr 29. Yearly steps from 29 February behave the same way. Even with perfectly aligned buckets, the rows would stop lining up after the first short month.

I want each row to own a period instead of a single instant. That period runs from its own date up to, but not including, the next row's date. The row's counts become the sum of every bucket whose DateCompleted falls in that period. When the buckets are aligned with the rows, each period holds exactly the one bucket that used to match by equality, so the output is unchanged. When they are not aligned, the counts still land in a row rather than disappearing. Summing with Where and Sum also covers the case where more than one bucket falls in a period, which exact equality could never match to a single row.

For the next row's date I want to count from the start date every time, taking step + 1 intervals from GetStartDate, rather than adding one interval to the current row. A small helper takes a date, the interval string and a count, and applies AddDays, AddMonths or AddYears once with the multiplied amount. For the January example, the rows become Jan 31, Feb 29, Mar 31 and Apr 30. Each still satisfies the inclusive end check. The same helper gives the current row's end, which also becomes the next row's start. That means the periods tile the range with no gaps or overlaps. The loop's end condition against GetEndDate stays as it is.

The first row needs one extra rule. The date window probably begins at GetStartDate, but a bucket value produced by truncation can sit before it. A week start two days earlier is one example. Such a bucket still holds only completions from inside the window, so dropping it would undercount. I let the first row's period begin at DateTime.MinValue, so it takes every bucket dated before its next row. The cost is that, with misaligned buckets, the first row can gather two partial buckets. I prefer that to losing counts, because the sum across all rows then equals what the queries returned up to the last row's end.

Here is a weekly example. The start S is a Wednesday, the end is S plus 20, and the completion buckets are dated S minus 2, S plus 5 and S plus 12 with counts 3, 4 and 5. Today the rows S, S plus 7 and S plus 14 all show 0 completions. Under the new rule, the row at S covers everything before S plus 7 and shows 7. The row at S plus 7 covers up to S plus 14 and shows 5. The row at S plus 14 shows 0, so the total of 12 is preserved. With buckets dated exactly S, S plus 7 and S plus 14, every row shows the same value as today.

I considered snapping the start date to the bucket boundary instead. That would need to copy whatever rule GetInterval uses in SQL, which lives outside this method. It would also change the DateCompleted values the chart labels rows with. Range matching needs no knowledge of the bucket rule and keeps the row dates as they are. The DateCompleted of each row stays currentDate, and TotalResults still counts the filled rows.

The interval string is read once per iteration and passed to the helper, as the switch read it before. The helper's switch covers the same four names with the same unit sizes. Daily and weekly stepping give the same dates as before, because adding days never clips. The behaviour therefore differs only in how buckets map to rows and in monthly and yearly row dates after a clipped day.

Two comments become false and need rewording. The one above the loop describes exact equality and must describe the period rule and the first row's extra reach instead. The file's header says each row takes counts from the matching bucket, and it should now say that each row sums the buckets in its period. The comment inside the monthly case moves, in spirit, to the helper, which explains why counting from the start date avoids drift.

A test should pin down several cases. Aligned daily, weekly and monthly buckets must produce exactly today's rows and counts. A weekly start that is off the bucket boundary must yield non-zero rows whose sum equals the bucket total. A monthly start on the 31st must step to the last day of short months and back to the 31st afterwards. A bucket dated before the start must be counted in the first row. A failure bucket must be summed into NumFailures independently of the completion buckets.

@@ -2,8 +2,9 @@
  * Builds a time series of course completions and failures for a chart. Two grouped queries run
  * over the same date window: one counts every completion per interval bucket, and the other counts
  * only those with a final score under 0.8. The code then walks from GetStartDate to GetEndDate in
- * steps chosen by GetIntervalString. Each step yields one row, taking counts from the matching
- * bucket of each query or zero where a query returned none.
+ * steps chosen by GetIntervalString, always counted from GetStartDate. Each step yields one row
+ * that sums every bucket of each query dated from that step up to the next one, or zero where a
+ * query returned none in that span. The first row also takes buckets dated before GetStartDate.
  */
 using System;
 using System.Collections.Generic;
@@ -75,47 +76,65 @@
             {
                 Content = new List<CourseCompletionTrendReport>()
             };
-            // Rows are matched by exact DateTime equality. A bucket fills a row only when the
-            // value GetInterval produced equals a date reached by stepping from GetStartDate;
-            // otherwise that row stays at zero.
-            var currentDate = GetStartDate(query);
+            // Each row covers the span from its own date up to the next row's date, and every
+            // bucket whose DateCompleted falls in that span is added to the row, so buckets that
+            // GetInterval placed between two stepped dates are still counted. The first row also
+            // takes buckets dated before the start date, since such a bucket (for example a week
+            // or month start that precedes GetStartDate) still holds completions from inside the
+            // window. Row dates are always counted from GetStartDate so that monthly and yearly
+            // steps do not drift when a short month or a non-leap year clips the day.
+            var startDate = GetStartDate(query);
+            var currentDate = startDate;
+            var step = 0;
 
             // The end date is inclusive. With a weekly interval, a start S and an end S plus 20
             // days give rows for S, S plus 7 and S plus 14.
             while (currentDate <= GetEndDate(query))
             {
-                var completion = completions.FirstOrDefault(d => d.DateCompleted == currentDate);
-                var failure = failures.FirstOrDefault(d => d.DateCompleted == currentDate);
+                var nextDate = AddIntervals(startDate, GetIntervalString(query), step + 1);
+                var rowStart = step == 0 ? DateTime.MinValue : currentDate;
+                var numCompletions = completions
+                    .Where(d => d.DateCompleted >= rowStart && d.DateCompleted < nextDate)
+                    .Sum(d => d.NumCompletions);
+                var numFailures = failures
+                    .Where(d => d.DateCompleted >= rowStart && d.DateCompleted < nextDate)
+                    .Sum(d => d.NumFailures);
 
                 ((List<CourseCompletionTrendReport>)report.Content).Add(new CourseCompletionTrendReport()
                 {
                     DateCompleted = currentDate,
-                    NumCompletions = completion == null ? 0 : completion.NumCompletions,
-                    NumFailures = failure == null ? 0 : failure.NumFailures
+                    NumCompletions = numCompletions,
+                    NumFailures = numFailures
                 });
 
-                switch (GetIntervalString(query))
-                {
-                    case "daily":
-                        currentDate = currentDate.AddDays(1);
-                        break;
-                    case "weekly":
-                        currentDate = currentDate.AddDays(7);
-                        break;
-                    case "monthly":
-                        // AddMonths keeps the day of month where the target month has it and
-                        // otherwise moves to that month's last day.
-                        currentDate = currentDate.AddMonths(1);
-                        break;
-                    case "yearly":
-                        currentDate = currentDate.AddYears(1);
-                        break;
-                }
+                currentDate = nextDate;
+                step++;
             }
 
             // TotalResults counts the filled rows, not the buckets the database returned.
             report.TotalResults = report.Content.Count();
             return report;
         }
+
+        // Returns the date reached by taking the given number of interval steps from the given
+        // date in one go. AddMonths and AddYears keep the day of month where the target month has
+        // it and otherwise move to that month's last day; counting from a fixed date means a day
+        // clipped by one short month is not carried into the following rows.
+        private static DateTime AddIntervals(DateTime date, string interval, int count)
+        {
+            switch (interval)
+            {
+                case "daily":
+                    return date.AddDays(count);
+                case "weekly":
+                    return date.AddDays(7 * count);
+                case "monthly":
+                    return date.AddMonths(count);
+                case "yearly":
+                    return date.AddYears(count);
+                default:
+                    return date;
+            }
+        }
     }
 }
